Animations play slower than their configured frame duration, and by an amount that depends on the game's frame rate, because time beyond each frame's end is thrown away. A new animation can also cut its first frame short by inheriting time from the one it replaced. Playback should keep to the configured duration, catching up after a slow update without racing through a long stall, and every animation should start with a full first frame.

UpdateInGameAnimation adds the delta time to m_currentTime and, once that strictly exceeds m_frameDuration, sets it back to zero and advances one frame. Whatever passed beyond the duration is lost, so a frame is effectively rounded up to a whole number of updates, and an update longer than several frames still moves only one. The same timer has a second fault: PlayAnimation(SimpleAnimation) resets m_frameIndex and the sprite but not m_currentTime, so an animation that replaces another midway starts with the old one's elapsed time already counted.

Take a duration of 0.125 and updates of 0.0625. Today the timer reads 0.0625, then 0.125, which is not greater, then 0.1875, which advances and resets, so every frame takes three updates, or 0.1875 seconds. Subtracting the duration instead leaves 0.0625, so after the first advance on the third update the next comes on the fifth, and then every second update, which is the configured pace. With a single update of 0.5 on a fresh looping animation of eight frames, the present code shows frame 1. The new code takes three steps, shows frame 3 and keeps 0.125, because the comparison stays strict.

Carrying the remainder but still taking one step per update would be smaller, but a stall would leave a backlog that plays back at one frame per update, visibly too fast. A bare while loop catches up at once, but it never ends when the duration is zero. I therefore use a loop bounded by the number of frames, so one update covers at most one pass, and any time still beyond a frame after that is dropped. One pass is also exactly enough for a non-looping animation at frame 0 to reach its end and finish after a long stall. When the duration is not positive I allow one step, and the final reset to zero then gives the same one frame per update as today.

The finishing branch needs care because the callback can start another animation. GridBehaviour does this kind of chaining, passing PlayInteractionLoopAnim along with InteractionIn. Once the callback has run, m_animationToPreview and the timer may belong to the new animation, so the method has to return there rather than keep stepping with the old duration. Resetting m_currentTime at the start of each animation means the finished one's remainder does not leak into the next. The else branch now runs once per frame passed, so any per-frame work in it, probably including footstep sounds, happens for skipped frames too; a slow update can therefore trigger more than one.

Tests should pin the average pace with updates that do not divide the duration evenly, the three-step case above, and a stall longer than a full pass leaving no backlog. They should also check that a zero duration still moves one frame per update, that a non-looping animation fires its callback once during a stall, and that an animation started from that callback, or in place of a half-elapsed one, shows its first frame for the full duration.

@@ -194,7 +194,9 @@
         if (animation.m_frames.Count > 0)
         {
             this.SpriteRendererComponent.flipX = animation.m_flipX;
-            // Each start resets the frame index and shows frame 0.
+            // Each start resets the timer and the frame index and shows frame 0, so time left from
+            // the previous animation does not shorten the first frame.
+            m_currentTime = 0;
             this.SpriteRendererComponent.sprite = animation.m_frames[m_frameIndex = 0];
             m_animationToPreview = animation;
             m_playingAnimation = true;
@@ -243,18 +245,25 @@
 
     public void UpdateInGameAnimation()
     {
+        float frameDuration = m_animationToPreview.m_frameDuration;
+        // A slow update may cover several frames, but never more than one pass over the animation.
+        // Without a positive duration the animation moves one frame per update.
+        int maxSteps = frameDuration > 0 ? m_animationToPreview.m_frames.Count : 1;
+
         m_currentTime += TimeManager.Instance.DeltaTime;
-        // The comparison is strict and the timer resets to zero, dropping leftover time, so each
-        // frame lasts at least m_frameDuration.
-        if (m_currentTime > m_animationToPreview.m_frameDuration)
-        {
-            m_currentTime = 0;
+        // The comparison is strict, and leftover time carries over to the next frame, so the pace
+        // follows m_frameDuration whatever the frame rate.
+        for (int step = 0; step < maxSteps && m_currentTime > frameDuration; step++)
+        {
+            m_currentTime -= frameDuration;
             // A non-looping animation stops on its last frame and fires the callback; a looping
             // one wraps back to frame 0 below.
             if (m_frameIndex >= m_animationToPreview.m_frames.Count - 1 && !m_animationToPreview.m_loopAnimation)
             {
                 m_playingAnimation = false;
                 m_onAnimationFinish.SafeInvoke();
+                // The callback may have started another animation, which must not be advanced here.
+                return;
             }
             else
             {
@@ -276,6 +285,13 @@
                 this.SpriteRendererComponent.sprite = m_animationToPreview.m_frames[m_frameIndex];
             }
         }
+
+        // Time still beyond a whole frame after the last step is dropped, so a long stall is not
+        // replayed over the following updates.
+        if (m_currentTime > frameDuration)
+        {
+            m_currentTime = 0;
+        }
     }
 
     public bool CreateAnimation(EStates animationState, bool isBlending)
